The economy lookup test promises that each economy family changes only its own adjustment, but it compares just one untouched adjustment per family. The D4 lookup could pick up the other family's FeedbackCancellation steps, or the D200 lookup could lose its core PowerOn steps, and nothing would fail. It also trusts the core lookup as a reference without checking that it still offers more steps than the narrowed ones. The label caching test has a similar hole: it would accept a cached array whose text had been overwritten. Please make these tests prove what they claim, keeping every existing check.

The economy test builds `d200` and `d4` through the factory and a core lookup directly, then makes four value comparisons. `d200` must give 0 and 1 for FeedbackCancellation and match the core on ThresholdSpectrumType. `d4` must give 0 and 15 for ThresholdSpectrumType and match the core on PowerOn. Three adjustment names are in play, so each family leaves two of them alone, yet only one of the two is compared each time.

The missing pairs are PowerOn on `d200` and FeedbackCancellation on `d4`. The second matters more, because it is the very adjustment the sibling family narrows, and copying an override from one economy lookup to the other is an easy mistake. Suppose `d4` returned 0 and 1 for FeedbackCancellation. Today all four comparisons still hold, since nobody asks `d4` about that name. Once every other name is compared with the core, that answer fails as long as the core has more than those two steps.

That condition leads to the second weakness, which is the reference itself. The core lookup is created after both economy lookups, and its ThresholdSpectrumType and FeedbackCancellation steps are never checked independently. If building `d4` altered a table shared with the core, the core would also report 0 and 15 for ThresholdSpectrumType. `d200` would probably report the same, the two would agree, and the test would pass. I want the narrowed adjustment to have strictly more steps in the core than in the economy lookup. In the example the core has two steps against an expected two, so the new condition is false and the test fails. The same condition rejects a core that returns an empty taper for a narrowed name, which would otherwise make the comparison on the other family meaningless.

I considered writing out the core's full step lists as numbers. The existing comment deliberately avoids that by taking the expected steps from a directly built lookup, and I agree: the economy test is about differences from the core, not about the core's own figures. A length comparison is enough to anchor the reference without a second copy of the table. It does rest on the word "narrows" in the present comments being literally true for both adjustments, so the core's step counts for those two names still have to be checked against the product code.

Since both families obey the same rule, one helper, `AssertNarrowsOnly`, can state it: the named adjustment has exactly the given steps, the core has more of them, and every other compared adjustment equals the core. The names live in a single array, so adding a further adjustment later covers both families at once. I use `Assert.All` for the comparison because it reports which item failed, whereas a bare loop of array comparisons would not say which adjustment differed. I keep both economy lookups in one test, built before any core lookup is created, because that order is what lets the length check notice a shared table being altered.

The reference also has to be the lookup that the factory really hands out. The factory test pins its type and the PowerOn steps 0, 6 and 14, but says nothing about the other two adjustments. Comparing the factory's lookup with a directly built one across the same array closes that gap, and justifies using the direct one as the core in the economy test. The literal PowerOn check stays, because two lookups of the same type agreeing with each other would not notice both being wrong.

The label test has a different kind of gap. It fills labels for the two-step taper, then asks again with a taper of 0, 5 and 10 and uses `Assert.Same`, which compares references only. An implementation that kept the array but rewrote its two entries from the new taper would return the same instance and pass, while anyone holding the first result would see its text change. Copying the array before the second call and comparing afterwards catches that. The copy must be a real clone, since a second variable pointing at the same array would change along with it.

I leave the type check as it is for `d200` and do not add one for `d4`. The lines here only establish the steps `d4` has to give, not its place in the class hierarchy, and the value comparisons already cover the behaviour that matters.

The opening comment needs a small correction too. It says every other name keeps the core steps, which is wider than any finite list can prove, so it should speak of the adjustments compared here and mention that the label text survives a later taper.

@@ -1,8 +1,8 @@
 /*
  * Checks, through the instrument factory, that the Destiny200 family code yields a Destiny200
  * builder whose taper lookup extends the Roxo1 lookup. It also checks that each economy family
- * changes only its own adjustment while every other name keeps the core Destiny200 steps, and that
- * the D4 economy labels come back as one cached array.
+ * narrows only its own adjustment while the other adjustments compared here keep the core steps,
+ * and that the economy labels come back as one cached array whose text a later taper leaves alone.
  */
 using System;
 using System.IO;
@@ -30,6 +30,27 @@
     static HIATaperLookup LookupOf(ProductFamily family) =>
         ((HIAInstrumentBuilder)AudiologyInstrumentBuilder.CreateInstrumentBuilder((int)family)).GetTaperLookup();
 
+    // Both adjustments that an economy lookup narrows, plus one that neither of them touches.
+    static readonly string[] ComparedAdjustments = { "PowerOn", "FeedbackCancellation", "ThresholdSpectrumType" };
+
+    static double[] StepsOf(HIATaperLookup lookup, string adjustment) =>
+        lookup.GetAdjustmentTaper(adjustment).ToArray();
+
+    static void AssertNarrowsOnly(HIATaperLookup economy, string narrowed, double[] steps)
+    {
+        // A directly built core lookup gives the expected steps for the names the economy lookup
+        // is meant to leave alone, so those steps need no hard-coded numbers.
+        var core = new Destiny200TaperLookup();
+
+        Assert.Equal(steps, StepsOf(economy, narrowed));
+        // If the core had lost steps as well, comparing the other lookups with it would prove nothing.
+        Assert.True(StepsOf(core, narrowed).Length > steps.Length, "The core must offer more steps for " + narrowed);
+        // Assert.All names the adjustment that differs when a comparison fails.
+        Assert.All(
+            Array.FindAll(ComparedAdjustments, adjustment => adjustment != narrowed),
+            adjustment => Assert.Equal(StepsOf(core, adjustment), StepsOf(economy, adjustment)));
+    }
+
     [Fact]
     public void TheFactoryBuildsTheDestiny200FamilyWithItsOwnTaperLookup()
     {
@@ -42,7 +63,11 @@
         // IsAssignableFrom accepts Roxo1TaperLookup or any type derived from it, so this checks
         // the inheritance chain rather than an exact type.
         Assert.IsAssignableFrom<Roxo1TaperLookup>(lookup);
-        Assert.Equal(new[] { 0.0, 6.0, 14.0 }, lookup.GetAdjustmentTaper("PowerOn").ToArray());
+        Assert.Equal(new[] { 0.0, 6.0, 14.0 }, StepsOf(lookup, "PowerOn"));
+        // The economy checks use a directly built core lookup as their reference, so the one that
+        // the factory hands out must give the same steps.
+        var core = new Destiny200TaperLookup();
+        Assert.All(ComparedAdjustments, adjustment => Assert.Equal(StepsOf(core, adjustment), StepsOf(lookup, adjustment)));
     }
 
     [Fact]
@@ -50,19 +75,12 @@
     {
         HIATaperLookup d200 = LookupOf(ProductFamily.D200EconomyInstrument);
         HIATaperLookup d4 = LookupOf(ProductFamily.D4EconomyInstrument);
-        // A directly built core lookup gives the expected steps for the names the economy lookups
-        // are meant to leave alone, so those steps need no hard-coded numbers.
-        var core = new Destiny200TaperLookup();
 
         Assert.IsAssignableFrom<Destiny200TaperLookup>(d200);
-        // D200 economy narrows FeedbackCancellation to the two steps 0 and 1, but its
-        // ThresholdSpectrumType must still equal the core steps.
-        Assert.Equal(new[] { 0.0, 1.0 }, d200.GetAdjustmentTaper("FeedbackCancellation").ToArray());
-        Assert.Equal(core.GetAdjustmentTaper("ThresholdSpectrumType").ToArray(), d200.GetAdjustmentTaper("ThresholdSpectrumType").ToArray());
-        // D4 economy does the reverse: it narrows ThresholdSpectrumType to 0 and 15 and keeps the
-        // core PowerOn steps.
-        Assert.Equal(new[] { 0.0, 15.0 }, d4.GetAdjustmentTaper("ThresholdSpectrumType").ToArray());
-        Assert.Equal(core.GetAdjustmentTaper("PowerOn").ToArray(), d4.GetAdjustmentTaper("PowerOn").ToArray());
+        // Both lookups exist before either check builds its core lookup, so an economy lookup that
+        // altered steps shared with the core would be noticed.
+        AssertNarrowsOnly(d200, "FeedbackCancellation", new[] { 0.0, 1.0 });
+        AssertNarrowsOnly(d4, "ThresholdSpectrumType", new[] { 0.0, 15.0 });
     }
 
     [Fact]
@@ -73,8 +91,12 @@
         // The first call builds one label per step, here two for the two-step taper.
         string[] labels = d4.FillPerformanceStringList("ThresholdSpectrumType", d4.GetAdjustmentTaper("ThresholdSpectrumType"));
         Assert.Equal(new[] { AudiologyTranslator.GetString(AudiologyStringKeys.CFch), AudiologyTranslator.GetString(AudiologyStringKeys.CFdg) }, labels);
+        var firstFill = (string[])labels.Clone();
         // A three-step taper would call for three labels, yet the same array instance must come
         // back, so labels are cached per name after the first fill and any later taper is ignored.
         Assert.Same(labels, d4.FillPerformanceStringList("ThresholdSpectrumType", new Taper(new[] { 0.0, 5.0, 10.0 })));
+        // Assert.Same compares only the reference, so the text is checked against the copy as well:
+        // refilling the cached array in place would change labels a caller already holds.
+        Assert.Equal(firstFill, labels);
     }
 }
